The menu tests leave shared state behind when they fail. The only menu test releases the pads and input manager near its end, so any assertion that fails before that point leaves pad One holding A for whatever test runs next. The menu setup is also written inline, which makes further menu cases awkward to add. As a result, only one path through the three-entry menu is covered. Untested are upward wrapping, an entry that only pushes, an entry that only runs an event, and whether a reset undoes changes made through the group helper.

The class holds three facts today. The last one, `MenuMovesOnDPadAndStartsStateAndEventOnA`, does all of its own setup inline. It writes the three-entry menu list. It calls `GameStateStack.GetInstance().Initialise` with fresh providers and resets the `InputManager`. It stores the kept index under "menulist::" plus the doc name, clears `GameStateLobbyMult.ModeVS` and `HudProbeState.Last`, loads the page and sets input index 1. Only after the A press does it set both pads to a blank `GamePadState` and reset the input manager. The comment there says this keeps the held A from reaching later tests.

That cleanup has a weakness. It runs only if every assertion before it passes. Pad One is set to hold A in the middle of the test, and the DPad assertions come before that. If the check that pad One did not create a state fails, xUnit abandons the method with pad One still holding A and the input manager still holding what it sampled. The pads and the input manager are singletons, so the next test that samples input inherits a held button. The class already implements `IDisposable`, and xUnit calls `Dispose` after every test whether it passed or not. That is the natural home for the release.

I don't want to drop the in-test release, though. The existing test releases the pads before `GameStateStack.GetInstance().Update`, so the probe state that reaches the top sees released pads. Moving the release only to `Dispose` would change what that stack update sees. So I pull the three release lines into a static `ClearPads` helper. The existing test calls it at the same spot as before, and `Dispose` calls it again before disposing the doc folder. Calling it twice is harmless, because each call writes the same blank states and resets the same manager.

The second need is the menu setup. The list document has three entries with distinct shapes. "first" has only a Push, "versus" has an Event and a Push, and "coop" has only an Event. Only "versus" is ever activated, so two of the three shapes never run. To test them without copying twenty lines of setup, I move the setup into an instance helper, `LoadMenu(string kept, out string list)`. It must be an instance method because it writes through `m_Docs`. The doc name goes back through an out parameter because every session-key lookup is built from it. A small static `KeptIndex(list)` wraps the `GetSessionItem("menulist::" + list)` lookup the assertions repeat.

I considered a private field for the list name instead of the out parameter. The file's own pattern goes against it. Each test builds its page locally from `LoadPage`, and the only field is the doc folder. A returned page plus an out name keeps each test self-contained, as the existing ones are.

The existing menu test keeps every check it has. It calls `LoadMenu("2", out list)` and keeps the comment explaining that "2" opens on "coop", one down wraps to "0", and two ups go 0 → 2 → 1. Its two session-item assertions go through `KeptIndex` with the same expected strings. The pad One check, the A press, the `ModeVS` and `NotNull` checks, and the not-top-then-top checks around the stack update all stay as they are. The trailing cleanup becomes one `ClearPads()` call with its comment adjusted.

The first new menu case covers upward wrapping and a push-only entry. Starting from kept "0", one DPadUp must go to "2". That is the mirror of the existing down-from-last wrap, which only proves one direction. One DPadDown must then return to "0", which proves the up press really wrapped rather than clamping. Pressing A on "first" must create a probe state, since the entry has a Push, and must leave `ModeVS` false. The helper cleared `ModeVS`, and "first" has no Event. The same two-step stack check applies: the state is not on top until the next `GameStateStack` update, and it is on top after.

The second new menu case covers the event-only entry. With kept "2", the menu opens on "coop". A press of A runs SeedCoop but has no Push, so `HudProbeState.Last` must still be null afterwards. The helper reset it to null, and only the constructor sets it. I deliberately assert nothing about what SeedCoop does to `ModeVS`. Nothing here shows that event's effect, and pinning a guess would make the test assert behaviour I cannot ground. Null after A is the property the entry's shape implies.

There is one more gap, in the non-menu tests. The layout test shows that `ResetItems` restores the Title's text, the logo's Enabled and Volume's Enabled. It only exercises direct item edits and `SetEnableGroup`. The group helper writes `Text` and `Enabled` through `HudGroupUtil`, and nothing checks that a reset undoes those writes. If the helper kept its own copies instead of editing the loaded items, a reset would silently leave a menu screen showing stale text.

The new reset case loads the layout and builds a helper for group B with text item "Name". It sets the text to "changed" and disables the group, then confirms both took effect: the text reads "changed" and B's first item is off. After `page.ResetItems()`, the text must read "b" again. Every item in `FindItemsByGroup("B")` must be enabled again, because none of group B's three layout entries has an Enabled element and the layout test already shows such items come back enabled. Group A's "Name" must still read "a".

To trace one example concretely: with kept "0" under the current code there is no test at all. Under the new case, Press with DPadUp writes "2", Press with DPadDown writes "0", and Press with A leaves `ModeVS` false and `Last` non-null. For the reset case, "changed" with group B disabled becomes "b" with all three group B items enabled once `ResetItems` runs.

The helpers also need the comments kept honest. The header currently says the menu test resets singletons before use and clears pad and input state afterwards. That becomes plural: a helper resets them and `Dispose` releases them even when a test fails part way. The assembly-qualified-name comment moves with the probe line into the helper. The comment explaining why `ModeVS` and `Last` are cleared now speaks for all menu tests rather than the versus one.

Nothing public changes. `HudProbeState` and `HudRowProbe` are untouched, `Press` keeps its signature, and the only new members are private helpers and new facts. The fixed order of setup calls is preserved inside `LoadMenu`: stack initialise, input reset, session item, `ModeVS`, `Last`, then page load and `SetInputIndex(1)`. So the existing test still sees exactly the state it saw before.

@@ -2,8 +2,9 @@
  * Tests the HUD layer. Each test writes layout XML into a temporary doc folder and loads it as a
  * HudPage. It then looks items up by name and by group, resets them to their loaded values, draws
  * with a group alpha, and drives a menu with simulated pad input. Two probe classes record side
- * effects the page itself does not expose. The menu test shares singletons and static fields with
- * other tests, so it resets them before use and clears pad and input state afterwards.
+ * effects the page itself does not expose. The menu tests share singletons and static fields with
+ * other tests, so a helper resets them before use, and Dispose clears pad and input state after
+ * every test, even one that fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
 
         public void Dispose()
         {
+            // Runs after every test, including one whose assertion failed before its own cleanup,
+            // so a pad left held cannot reach the next test.
+            ClearPads();
             m_Docs.Dispose();
         }
 
@@ -163,6 +167,28 @@
             Assert.True(page.FindItemsByGroup("B")[0].Enabled);
         }
 
+        [Fact]
+        public void ResetItemsUndoesGroupUtilChanges()
+        {
+            HudPage page = LoadPage(Layout);
+            HudGroupUtil util = new HudGroupUtil(page, "B", "Name");
+            util.Text = "changed";
+            util.Enabled = false;
+            Assert.Equal("changed", ((HudText)util.GetItem("Name")).Text);
+            Assert.False(page.FindItemsByGroup("B")[0].Enabled);
+
+            // The group helper edits the loaded items themselves, so a reset brings back group B's
+            // "b" and turns its items back on. None of group B's items has an Enabled element, so
+            // all of them load enabled. Group A is never touched.
+            page.ResetItems();
+            Assert.Equal("b", ((HudText)util.GetItem("Name")).Text);
+            foreach (HudItem item in page.FindItemsByGroup("B"))
+            {
+                Assert.True(item.Enabled);
+            }
+            Assert.Equal("a", ((HudText)new HudGroupUtil(page, "A", "Name").GetItem("Name")).Text);
+        }
+
         // Presses the buttons on pad Two for one frame, then releases them, updating the page each frame.
         static void Press(HudPage page, params Buttons[] buttons)
         {
@@ -177,13 +203,28 @@
             page.Update(0.016f);
         }
 
-        [Fact]
-        public void MenuMovesOnDPadAndStartsStateAndEventOnA()
+        // Releases both pads and clears the input manager. Pads and input are shared singletons,
+        // so a held button would otherwise reach later tests.
+        static void ClearPads()
+        {
+            GamePad.SetState(PlayerIndex.One, new GamePadState());
+            GamePad.SetState(PlayerIndex.Two, new GamePadState());
+            InputManager.GetInstance().Reset();
+        }
+
+        /// <summary>
+        /// Writes the three-entry menu list ("first" only pushes, "versus" runs SeedVS and pushes,
+        /// "coop" only runs SeedCoop), resets the shared stack, input and probe fields, keeps
+        /// <paramref name="kept"/> as the selected index, and loads a page holding the menu read
+        /// from pad Two. The list's doc name comes back through <paramref name="list"/>, since the
+        /// session key is built from it.
+        /// </summary>
+        HudPage LoadMenu(string kept, out string list)
         {
             // The menu's Push entry names a state by type. The assembly-qualified name lets it be
             // resolved from this test assembly.
             string probe = typeof(HudProbeState).AssemblyQualifiedName;
-            string list = m_Docs.Write(
+            list = m_Docs.Write(
                 "<Menu>" +
                 "<Item><Text>first</Text><Push>" + probe + "</Push></Item>" +
                 "<Item><Text>versus</Text><Event>SeedVS</Event><Push>" + probe + "</Push></Item>" +
@@ -192,10 +233,10 @@
             GameStateStack.GetInstance().Initialise(null, null, new GameTypeProvider(), new GameEventProvider());
             InputManager.GetInstance().Reset();
             // The session item keyed by "menulist::" plus the doc name holds the selected index as
-            // a string. "2" opens the menu on "coop", so one down wraps to "0", and two ups go 0 →
-            // 2 → 1.
-            GameProgress.GetInstance().SetSessionItem("menulist::" + list, "2");
-            // Cleared so that the true value after A shows the "versus" entry's SeedVS event ran.
+            // a string, so kept picks the entry the menu opens on.
+            GameProgress.GetInstance().SetSessionItem("menulist::" + list, kept);
+            // Cleared so that a true value afterwards shows the "versus" entry's SeedVS event ran,
+            // and a non-null probe shows a Push entry ran.
             GameStateLobbyMult.ModeVS = false;
             HudProbeState.Last = null;
 
@@ -203,13 +244,28 @@
                 "<List>" + list + "</List><Font>DEBUG</Font></Menu></Page>");
             // Input index 1 is PlayerIndex.Two, the pad Press uses.
             page.SetInputIndex(1);
+            return page;
+        }
+
+        // The selected index the menu keeps for the list, as a string.
+        static string KeptIndex(string list)
+        {
+            return GameProgress.GetInstance().GetSessionItem("menulist::" + list);
+        }
+
+        [Fact]
+        public void MenuMovesOnDPadAndStartsStateAndEventOnA()
+        {
+            // "2" opens the menu on "coop", so one down wraps to "0", and two ups go 0 → 2 → 1.
+            string list;
+            HudPage page = LoadMenu("2", out list);
 
             // Opens on the kept entry; down wraps to the first, up comes back to the last.
             Press(page, Buttons.DPadDown);
-            Assert.Equal("0", GameProgress.GetInstance().GetSessionItem("menulist::" + list));
+            Assert.Equal("0", KeptIndex(list));
             Press(page, Buttons.DPadUp);
             Press(page, Buttons.DPadUp);
-            Assert.Equal("1", GameProgress.GetInstance().GetSessionItem("menulist::" + list));
+            Assert.Equal("1", KeptIndex(list));
 
             // Pad One is not the menu's pad.
             GamePad.SetState(PlayerIndex.One, Pad(Buttons.A));
@@ -219,11 +275,9 @@
             Assert.Null(HudProbeState.Last);
 
             Press(page, Buttons.A);
-            // Pads and input are shared singletons; clearing them keeps the held A from reaching
-            // later tests.
-            GamePad.SetState(PlayerIndex.One, new GamePadState());
-            GamePad.SetState(PlayerIndex.Two, new GamePadState());
-            InputManager.GetInstance().Reset();
+            // Released here so the stack update below sees no held A; Dispose releases them again
+            // in case an earlier assertion fails.
+            ClearPads();
             Assert.True(GameStateLobbyMult.ModeVS);
             Assert.NotNull(HudProbeState.Last);
             // The pushed state only reaches the top of the stack on the stack's next Update.
@@ -231,5 +285,40 @@
             GameStateStack.GetInstance().Update(0.016f);
             Assert.True(GameStateStack.GetInstance().IsTop(HudProbeState.Last));
         }
+
+        [Fact]
+        public void MenuUpWrapsToLastAndPushOnlyEntryRunsNoEvent()
+        {
+            string list;
+            HudPage page = LoadMenu("0", out list);
+
+            // Opens on "first"; up wraps to "coop", and down comes back to "first".
+            Press(page, Buttons.DPadUp);
+            Assert.Equal("2", KeptIndex(list));
+            Press(page, Buttons.DPadDown);
+            Assert.Equal("0", KeptIndex(list));
+
+            // "first" pushes the probe state but has no Event, so ModeVS stays as the helper left it.
+            Press(page, Buttons.A);
+            ClearPads();
+            Assert.False(GameStateLobbyMult.ModeVS);
+            Assert.NotNull(HudProbeState.Last);
+            Assert.False(GameStateStack.GetInstance().IsTop(HudProbeState.Last));
+            GameStateStack.GetInstance().Update(0.016f);
+            Assert.True(GameStateStack.GetInstance().IsTop(HudProbeState.Last));
+        }
+
+        [Fact]
+        public void MenuEventOnlyEntryPushesNoState()
+        {
+            string list;
+            HudPage page = LoadMenu("2", out list);
+
+            // With no D-pad press the menu stays on the kept entry, "coop", which has an Event but
+            // no Push, so A creates no probe state.
+            Press(page, Buttons.A);
+            ClearPads();
+            Assert.Null(HudProbeState.Last);
+        }
     }
 }
